The Thomas solver never reports a breakdown. When a pivot in the forward sweep is zero, it returns a vector of Infinity or NaN instead of null, and the DivideByZeroException handler can never run. It should return null whenever elimination hits a zero pivot, so that spline code can detect the failure. The caller's right-hand side should stay unchanged in that case.

The forward sweep divides by `l[0]` and then by `l[i] - u[i] * q[i - 1]` at each row. The last row repeats that expression in its own special-case line. All of these are double divisions, which do not throw in C#. A zero pivot therefore produces Infinity, or NaN for 0/0, and never a `DivideByZeroException`. The surrounding try/catch is dead code, and the comment inside the loop already says so. The method documents null as its failure signal, and callers probably test for it. Today a singular or unpivotable system comes back as a normal-looking array full of non-finite numbers.

Two examples show this. For the matrix {{1,1},{1,1}} with d = {2,2}, the sweep sets q[0] = 1 and d[0] = 2. The last row then computes (2 − 2)/(1 − 1) = NaN, and back substitution gives d[0] = 2 − 1·NaN. The result is {NaN, NaN}. For {{0,1},{1,0}} with d = {1,2}, the first division already gives Infinity, and the result is again {NaN, NaN}. Thomas without pivoting cannot handle this matrix even though it is invertible. With the fix, both calls return null.

The cure is to compute each pivot once, compare it with zero before dividing, and return null when it is zero. The dead catch goes away. I considered keeping the try/catch and converting the result afterwards by scanning for NaN. That would misreport a legitimate NaN coming from NaN input, and it would hide where the failure happened, so an explicit check is clearer. Once the pivot is a named value, the loop can run to `i < d_Length` and the last row no longer needs its own line. `q[row - 1]` starts at zero, so dividing it by the final pivot leaves it zero and back substitution never reads it. The `d_Length > 1` guard disappears as well.

The current code overwrites `d` during the sweep. On failure the caller would get null while holding a half-modified right-hand side. I therefore run the sweep and back substitution on a fresh array and copy it into `d` with `Array.Copy` only after success. The method then still returns `d` itself, as before. For {{4}} with d = {8}, the pivot is 4 and x[0] = 2. The back-substitution loop `i-- > 0` does not execute for one row, and d becomes {2}, the same as today. The empty case still returns `d` early, and the non-square check still returns null. The top comment about null results needs to mention the zero pivot too.

Tests should cover three things: a zero leading diagonal gives null, a zero pivot that appears only in a later row gives null, and `d` keeps its original values in both cases. The existing 3×3 and 1×1 cases should keep passing unchanged.

@@ -12,7 +12,8 @@
             int row = matrix.GetLength(0);
             int col = matrix.GetLength(1);
             int d_Length = d.Length;
-            // If the matrix is not square or d has a different length, the result is null.
+            // If the matrix is not square, d has a different length or a zero pivot stops
+            // the elimination, the result is null.
             if (row == col && row == d_Length)
             {
                 // l holds the diagonal, q the super-diagonal and u the sub-diagonal; entries
@@ -41,38 +42,32 @@
                     }
                 }
 
-                try
+                // An empty system, as a two-point spline gives, has nothing to solve.
+                if (d_Length == 0)
+                    return d;
+                // Forward sweep for the modified coeff. It works on a copy so that d stays
+                // untouched when a zero pivot makes the sweep fail.
+                double[] x = new double[d_Length];
+                for (int i = 0; i < d_Length; i++)
                 {
-                    // An empty system, as a two-point spline gives, has nothing to solve.
-                    if (d_Length == 0)
-                        return d;
-                    // Forward sweep for the modified coeff.
-                    q[0] = q[0] / l[0];
-                    // d is modified in place, and the returned array is d itself.
-                    d[0] = d[0] / l[0];
-                    for (int i = 1; i < d_Length - 1; i++)
-                    {
-                        // A zero pivot yields Infinity or NaN rather than an exception, because
-                        // floating-point division does not throw.
-                        q[i] = q[i] / (l[i] - u[i] * q[i - 1]);
-                        d[i] = (d[i] - u[i] * d[i - 1]) / (l[i] - u[i] * q[i - 1]);
-                    }
-                    // This line reads index d_Length - 2; a single row is already solved above.
-                    if (d_Length > 1)
-                        d[d_Length - 1] = (d[d_Length - 1] - u[d_Length - 1] * d[d_Length - 2]) / (l[d_Length - 1] - u[d_Length - 1] * q[d_Length - 2]);
+                    // Floating-point division does not throw, so a zero pivot is checked
+                    // explicitly instead of yielding Infinity or NaN.
+                    double pivot = i == 0 ? l[0] : l[i] - u[i] * q[i - 1];
+                    if (pivot == 0.0)
+                        return null;
+                    q[i] = q[i] / pivot;
+                    x[i] = (i == 0 ? d[0] : d[i] - u[i] * x[i - 1]) / pivot;
+                }
 
-                    // Back substitution to recover the solution
-                    for (int i = d_Length - 1; i-- > 0;)
-                    {
-                        // The loop condition i-- > 0 visits i from d_Length - 2 down to 0.
-                        d[i] = d[i] - q[i] * d[i + 1];
-                    }
-                    return d;
+                // Back substitution to recover the solution
+                for (int i = d_Length - 1; i-- > 0;)
+                {
+                    // The loop condition i-- > 0 visits i from d_Length - 2 down to 0.
+                    x[i] = x[i] - q[i] * x[i + 1];
                 }
-                catch (DivideByZeroException)
-                {
-                    return null;
-                }
+                // d is overwritten only after success, and the returned array is d itself.
+                Array.Copy(x, d, d_Length);
+                return d;
             }
             return null;
         }
